The endless-world spawner spaces the two halves of each theme using hand-typed lengths (152.65, 195 and 205). Whenever a set's art is reworked, someone has to remember to re-measure and update that number, or a gap or overlap appears at the seam. The same move-one-half-ahead logic is also copied six times across the three themes. I want an inspector option, `measureWorldLength`, that makes a trigger derive the spacing from the anchor half's actual geometry. When it is off, the behaviour should stay exactly as it is today. The leapfrog itself should exist in one place.

Today, when a collider tagged "Player" enters the trigger, `OnTriggerEnter` checks `UIManager.Instance.currentTheme` against three themes. In the matching branch it sets `worldLength` to a literal: 152.65f for temple, 195f for waterfall, 205f for forest. It then copies the anchor half's position into `tempPos`, adds `worldLength` to x and assigns the result to the other half. `worldOrder` decides which half is the anchor. First anchors on set 1 and moves set 2. Second does the reverse.

That gives six nearly identical three-line blocks. They differ only in which `UIManager` field is read and which is written.

The header comment already names the weakness. Each length has to match the real span of its sets, or the seam breaks. Nothing enforces that. The constants are just numbers that someone measured once. If a set grows or shrinks, the spacing is silently wrong until the player notices a hole or a doubled wall.

The code already says what "span" means: it is the x extent of the set as rendered. The obvious source for that at runtime is the combined bounds of the set's renderers.

I want the measurement to be opt-in, through a public bool `measureWorldLength` that defaults to false. Triggers are built in code with `AddComponent<WorldSetSpawner>()`, and only `worldOrder` is set afterwards. With a default of false, every existing trigger keeps using the literal lengths and nothing that ships today moves. A designer who wants measured spacing ticks the box, or sets the field next to `worldOrder`.

I considered making measurement the default. I rejected it because renderer bounds include any decoration that overhangs the edge of a set. For some sets that would not equal the tuned constant, and the seams would shift without anyone asking for it.

The duplication has to go before the feature goes in. Otherwise the measuring call ends up pasted six times. Each theme branch reduces to two statements. The first sets the constant, which remains the fallback. The second calls a helper, `Leapfrog`, with set 1's and set 2's `transform`. I pass `transform` rather than the set fields themselves because the current code only ever touches `.transform` on them. Passing `Transform` works whether the `UIManager` fields are GameObjects or components, and I don't have to guess their declared type.

Inside `Leapfrog`, `worldOrder` picks the anchor and the moved half. If `worldOrder` is neither First nor Second, the helper returns without moving anything, which matches the current if / else-if with no else. The helper then applies the measurement if the option is on. Finally it does the same `tempPos` copy, x offset and assignment as before, so y and z still come from the anchor.

The measuring helper gathers `GetComponentsInChildren<Renderer>()` on the anchor, starts from the first renderer's bounds, encapsulates the rest, and returns `bounds.size.x`. If the anchor has no renderers, it returns the constant it was given. This keeps an empty or placeholder set from collapsing both halves onto the same x. `GetComponentsInChildren` skips inactive children by default. That is probably what we want, since hidden props shouldn't widen the seam.

The trigger itself is parented under a half, as the `Trigger(..., half.transform, ...)` call shows. It probably carries only a collider, so it should not distort the bounds. That still has to be checked against how `Trigger` builds its object.

I measure the anchor rather than the half being moved. The moved half's new position depends on where the anchor ends, not on its own length.

A worked example for temple with First and set 1 at x = 0. With the option off, `worldLength` stays 152.65, and set 2 lands at x = 152.65, as the existing comment says. With the option on, suppose set 1's renderers reach from x = -1 to x = 151. Their union has size.x 152, so set 2 lands at x = 152, and y and z are still copied from set 1.

The helper writes the measured value back into `worldLength`. That is harmless, because each branch assigns its constant again before every call, so a measurement never leaks into the next entry or another theme. Measurement runs once per trigger entry. That happens only when the player crosses into a half, so walking the renderers there is cheap enough, and I don't need to keep a cached length that could go stale if sets change.

Two comments need updating. The example line in the temple branch has to say that its arithmetic describes the fixed length. The header has to mention that measuring can replace the hand-kept constants.

A play-mode test should pin down several cases. With the option off, the moved half sits exactly at anchor x plus the theme constant, and y and z are untouched. With the option on, a set built from two cubes of known size and position gets spaced by their combined width. An anchor with no renderers falls back to the constant.

@@ -4,7 +4,8 @@
  * than this trigger's half. With worldOrder First, set 2 is moved ahead of set 1; with Second, set
  * 1 is moved ahead of set 2. Only x changes, so y and z are copied from the anchor half. The
  * length for each theme must match the real span of its sets, or gaps or overlaps appear at the
- * seam.
+ * seam. Enabling measureWorldLength takes the span from the anchor half's renderer bounds instead
+ * of the fixed per-theme length, which is then only used when the anchor has no renderers.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     /// Set per trigger; it picks which half is the anchor and which half gets moved.
     /// </summary>
     public WorldOrder worldOrder;
+
+    /// <summary>
+    /// When true, the spacing is measured from the anchor half's renderers instead of the
+    /// fixed length for the current theme.
+    /// </summary>
+    public bool measureWorldLength = false;
 
     Vector3 tempPos;
 
@@ -28,53 +35,71 @@
 
             if (UIManager.Instance.currentTheme == AllThemes.TempleTheme)
             {
-                // For example, with set 1 at x = 0, set 2 moves to x = 152.65.
+                // For example, with the fixed length and set 1 at x = 0, set 2 moves to x = 152.65.
                 worldLength = 152.65f;
-                if (worldOrder == WorldOrder.First)
-                {
-                    tempPos = UIManager.Instance.themeTempleSet_1.transform.position;
-                    tempPos.x += worldLength;
-                    UIManager.Instance.themeTempleSet_2.transform.position = tempPos;
-                }
-                else if (worldOrder == WorldOrder.Second)
-                {
-                    tempPos = UIManager.Instance.themeTempleSet_2.transform.position;
-                    tempPos.x += worldLength;
-                    UIManager.Instance.themeTempleSet_1.transform.position = tempPos;
-                }
+                Leapfrog(UIManager.Instance.themeTempleSet_1.transform, UIManager.Instance.themeTempleSet_2.transform);
             }
             else if (UIManager.Instance.currentTheme == AllThemes.WaterFallTheme)
             {
                 worldLength = 195f;
-                if (worldOrder == WorldOrder.First)
-                {
-                    tempPos = UIManager.Instance.themeWaterFallSet_1.transform.position;
-                    tempPos.x += worldLength;
-                    UIManager.Instance.themeWaterFallSet_2.transform.position = tempPos;
-                }
-                else if (worldOrder == WorldOrder.Second)
-                {
-                    tempPos = UIManager.Instance.themeWaterFallSet_2.transform.position;
-                    tempPos.x += worldLength;
-                    UIManager.Instance.themeWaterFallSet_1.transform.position = tempPos;
-                }
+                Leapfrog(UIManager.Instance.themeWaterFallSet_1.transform, UIManager.Instance.themeWaterFallSet_2.transform);
             }
             else if (UIManager.Instance.currentTheme == AllThemes.ForestTheme)
             {
                 worldLength = 205f;
-                if (worldOrder == WorldOrder.First)
-                {
-                    tempPos = UIManager.Instance.themeForestSet_1.transform.position;
-                    tempPos.x += worldLength;
-                    UIManager.Instance.themeForestSet_2.transform.position = tempPos;
-                }
-                else if (worldOrder == WorldOrder.Second)
-                {
-                    tempPos = UIManager.Instance.themeForestSet_2.transform.position;
-                    tempPos.x += worldLength;
-                    UIManager.Instance.themeForestSet_1.transform.position = tempPos;
-                }
+                Leapfrog(UIManager.Instance.themeForestSet_1.transform, UIManager.Instance.themeForestSet_2.transform);
             }
         }
     }
+
+    /// <summary>
+    /// Moves the non-anchor half one world length ahead of the anchor along x, keeping y and z.
+    /// </summary>
+    void Leapfrog(Transform set1, Transform set2)
+    {
+        Transform anchor;
+        Transform moved;
+        if (worldOrder == WorldOrder.First)
+        {
+            anchor = set1;
+            moved = set2;
+        }
+        else if (worldOrder == WorldOrder.Second)
+        {
+            anchor = set2;
+            moved = set1;
+        }
+        else
+        {
+            return;
+        }
+
+        if (measureWorldLength)
+        {
+            worldLength = MeasureLength(anchor, worldLength);
+        }
+
+        tempPos = anchor.position;
+        tempPos.x += worldLength;
+        moved.position = tempPos;
+    }
+
+    /// <summary>
+    /// Returns the x extent of all active renderers under the set, or the fallback if it has none.
+    /// </summary>
+    float MeasureLength(Transform set, float fallback)
+    {
+        Renderer[] renderers = set.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
+        {
+            return fallback;
+        }
+
+        Bounds bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++)
+        {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+        return bounds.size.x;
+    }
 }
